The pickup receipt that prints after an order is verified is laid out by hand, and the columns drift. The item table header "品名  原价  售价  数量  金额" and the value rows beneath it are spaced differently, so prices rarely sit under their headings. The total line is padded with a fixed run of spaces, and the closing lines are only roughly centred. Chinese characters take two printer columns, so none of this lines up on paper. The receipt should be laid out to the paper width instead: numbers right-aligned under their headings, amounts against the right edge, footer lines centred.

Today checkSN builds the receipt by appending literal strings to a StringBuilder and sends the whole text to the printer at once. Every piece of layout is a hand-typed space. The item header is "品名  原价  售价  数量  金额". Each item's value row is formatted as "  {0} {1} {2} {3}", with single spaces between whatever the server returns. The total is written as "合计" plus a fixed run of spaces plus the amount. The two closing lines are preceded by a couple of ASCII spaces and an ideographic space, and followed by an ideographic space.

None of these spacings is tied to a width, so the receipt cannot line up. The value row has no notion of columns. Take a row whose values are 10.00, 8.80, 2 and 17.60. Today it prints "  10.00 8.80 2 17.60". Each value starts wherever the previous one ended, so the quantity 2 lands under 售价 and the amount lands under 数量. A longer price pushes everything further right.

The root cause is that printed width and string length are different things. On the receipt printer a CJK ideograph or full-width punctuation mark takes two columns, while digits and ASCII take one. "品名" is two characters but four columns wide, and that is why hand-counted spaces never match. Any fix has to measure text in printer columns, not in characters.

I considered simply retyping the literals with better spacing. That cannot work for the value rows, whose contents vary per order, and it would only move the guesswork somewhere else. Another option is string.Format alignment specifiers such as {0,6}. They pad by character count, so they break as soon as Chinese text is involved, and they do nothing for the label-and-amount lines, which need to reach a right edge.

What I want is a small set of layout helpers with one width shared by the whole receipt. The receipt already draws its separators as a run of dashes. That run is the one place where the intended paper width is written down, so I am keeping that exact string as ReceiptRule and taking its length as ReceiptWidth. Deriving the width from the rule means the table and the totals can never disagree with each other. The dash lines themselves stay exactly as they print today.

For the item table, each of the four number columns is ItemNumberWidth = 6 columns wide. Every cell is one space followed by the value right-aligned in the remaining five. The leading space means two neighbouring numbers stay apart even when a value is wider than its cell; the row just grows instead of two numbers running together. The 品名 column, ItemNameWidth, takes whatever the four number columns leave of ReceiptWidth. The header and the value rows both go through FormatItemRow, so they share the same column edges by construction. The header passes the five headings, and a value row passes an empty name with the four values in the header's existing order: sale_sale_price, sale_price, goods_qty, order_amount.

With a 32-column rule, the name column is 8 wide. The header becomes "品名", four spaces, then "  原价  售价  数量  金额", exactly 32 columns. The example row becomes eight spaces followed by " 10.00", "  8.80", "     2" and " 17.60". Each value ends on the same column as its heading.

Display width comes from CharWidth, which returns 2 for the main East Asian wide ranges and 1 for everything else. Those ranges are Hangul Jamo, the CJK radicals through Yi block (which covers ideographs, kana, CJK punctuation and the ideographic space), Hangul syllables, compatibility ideographs, CJK compatibility forms, and the full-width forms. Full-width forms matter because the footer uses "，" and "！". DisplayWidth sums CharWidth over the string, and PadToWidth pads on the left or right up to a target width. Text already at or beyond the target comes back unchanged, never truncated, because cutting an amount or a name on a receipt would be worse than a slightly long line.

The goods name line, name plus unit in brackets, is free text and can be longer than the paper. If the printer wraps it on its own, a double-width character that starts in the last column can be split or shifted. WrapToWidth breaks the text into lines no wider than ReceiptWidth and moves a wide character to the next line whole. An empty string still yields a single "\r\n", the same shape as before, although the name line always holds at least the brackets anyway.

Amount lines need the opposite alignment: the label on the left and the value flush with the right edge. FormatLabelValue computes the gap as ReceiptWidth minus both display widths, with a floor of one space so an oversized value never touches its label. The total becomes FormatLabelValue("合计", amount + "元"). For an amount of 17.60 that is "合计", 21 spaces, then "17.60元", where today it prints with a fixed run of spaces that has nothing to do with the paper. The three payment lines, 实收, 应收 and 优惠, are money too, so they get the same treatment: the labels keep their colons and the values move to the right edge, with the "元" suffix kept.

The two closing lines go through CenterLine, which puts half of the remaining width in front as spaces. "谢谢惠顾，欢迎下次光临！" measures 24 columns, so on a 32-column rule it gets four leading spaces. That is close to what the hand-typed two spaces plus an ideographic space gave, but it no longer relies on luck. The phone line's width depends on shop_tel, so a fixed prefix could never centre it. With an eleven-digit number it is 19 columns and gets six leading spaces. The old trailing ideographic spaces served no purpose and go away. The extra blank lines after the phone line are feed for tearing off the paper, so I keep them as a separate "\r\n\r\n".

Nothing else about checkSN changes. The request, the JSON keys read, the order of lines, the pay-type switch, the printer setup, the close-then-message sequence and the catch all stay as they are. loaddataEvent is untouched, so the subscriber in the main window keeps receiving the same flag at the same moments. The comment above the item loop currently describes the old layout, so I am updating it to describe the column layout, and I am adding one above the payment lines on the right alignment.

A test should pin down the pure helpers, since they carry all the logic. DisplayWidth("品名") should be 4, DisplayWidth("10.00") 5, and DisplayWidth("，！") 4. FormatItemRow("品名", "原价", "售价", "数量", "金额") should produce exactly ReceiptWidth columns before the "\r\n". A value row for the four example numbers should place the last character of each value on the same column as the last character of its heading. FormatLabelValue should reach the right edge for short values and keep at least one space for a value longer than the line. WrapToWidth should keep a wide character whole when it would straddle the boundary. CenterLine should floor an odd remainder and never produce negative padding.

@@ -34,6 +34,20 @@
         /// edit adds any other character.
         /// </summary>
         public string lastSnText = "";
+        /// <summary>
+        /// Receipt separator line; its length is taken as the printable width of one receipt line.
+        /// </summary>
+        private const string ReceiptRule = "--------------------------------";
+        private static readonly int ReceiptWidth = ReceiptRule.Length;
+        /// <summary>
+        /// Width of each of the four number columns (原价, 售价, 数量, 金额) on the item table,
+        /// including one leading space that keeps neighbouring numbers apart.
+        /// </summary>
+        private const int ItemNumberWidth = 6;
+        /// <summary>
+        /// The 品名 column takes whatever the four number columns leave of the line.
+        /// </summary>
+        private static readonly int ItemNameWidth = ReceiptWidth - 4 * ItemNumberWidth;
         #endregion
 
         /// <summary>
@@ -121,18 +135,18 @@
                     h1.Append(string.Format("预约提货时间:{0}\r\n", json["returnData"][sn]["deliver_address"]["ziti_time"].ToString()));
                     h1.Append(string.Format("操作员:{0}\r\n", Application.Current.Properties["username"].ToString()));
                     h1.Append("--------------------------------\r\n");
-                    h1.Append("品名  原价  售价  数量  金额\r\n");
-                    // Each item prints as two lines: the name with its unit in brackets, then four
-                    // values under the header above.
+                    h1.Append(FormatItemRow("品名", "原价", "售价", "数量", "金额"));
+                    // Each item prints as the name with its unit in brackets, wrapped to the receipt
+                    // width, then one row of four values right-aligned under the header's columns.
                     for (int i = 0; i < json["returnData"][sn]["orderlist"].Count; i++)
                     {
-                        h1.Append(string.Format("{0}\r\n", json["returnData"][sn]["orderlist"][i]["goods_name"].ToString() + "(" + json["returnData"][sn]["orderlist"][i]["sale_unit_name"].ToString() + ")"));
+                        h1.Append(WrapToWidth(json["returnData"][sn]["orderlist"][i]["goods_name"].ToString() + "(" + json["returnData"][sn]["orderlist"][i]["sale_unit_name"].ToString() + ")"));
                         // The values appear in the header's column order: sale_sale_price as the
                         // original price, then sale_price, goods_qty and order_amount.
-                        h1.Append(string.Format("  {0} {1} {2} {3}\r\n", json["returnData"][sn]["orderlist"][i]["sale_sale_price"].ToString(), json["returnData"][sn]["orderlist"][i]["sale_price"].ToString(), json["returnData"][sn]["orderlist"][i]["goods_qty"].ToString(), json["returnData"][sn]["orderlist"][i]["order_amount"].ToString()));
+                        h1.Append(FormatItemRow("", json["returnData"][sn]["orderlist"][i]["sale_sale_price"].ToString(), json["returnData"][sn]["orderlist"][i]["sale_price"].ToString(), json["returnData"][sn]["orderlist"][i]["goods_qty"].ToString(), json["returnData"][sn]["orderlist"][i]["order_amount"].ToString()));
                     }
                     h1.Append("--------------------------------\r\n");
-                    h1.Append("合计                   " + json["returnData"][sn]["amount"].ToString() + "元\r\n");
+                    h1.Append(FormatLabelValue("合计", json["returnData"][sn]["amount"].ToString() + "元"));
 
                     h1.Append("--------------------------------\r\n");
                     //1-微信；2-支付宝；8-会员卡
@@ -150,9 +164,10 @@
                     }
                     // end_amount is the amount received, amount is the amount due and down_amount
                     // is the discount.
-                    h1.Append(string.Format("实收:{0}元\r\n", json["returnData"][sn]["end_amount"].ToString()));
-                    h1.Append(string.Format("应收:{0}元\r\n", json["returnData"][sn]["amount"].ToString()));
-                    h1.Append(string.Format("优惠:{0}元\r\n", json["returnData"][sn]["down_amount"].ToString()));
+                    // Each amount is printed against the right edge of the line.
+                    h1.Append(FormatLabelValue("实收:", json["returnData"][sn]["end_amount"].ToString() + "元"));
+                    h1.Append(FormatLabelValue("应收:", json["returnData"][sn]["amount"].ToString() + "元"));
+                    h1.Append(FormatLabelValue("优惠:", json["returnData"][sn]["down_amount"].ToString() + "元"));
                     h1.Append(string.Format("取货人姓名:{0}\r\n", json["returnData"][sn]["deliver_address"]["deliver_name"].ToString()));
                     h1.Append(string.Format("取货人电话:{0}\r\n", json["returnData"][sn]["deliver_address"]["contact_mobile"].ToString()));
                     // The pickup time is the local clock at print time, not a value from the
@@ -161,8 +176,10 @@
                     h1.Append(string.Format("核销状态:{0}\r\n", "已提货"));
                     h1.Append("--------------------------------\r\n");
                     h1.Append("请妥善保留小票以保障您的权益\r\n");
-                    h1.Append(string.Format("  　{0}　\r\n", "谢谢惠顾，欢迎下次光临！"));
-                    h1.Append(string.Format("  　{0}　\r\n\r\n\r\n", "送货电话" + Application.Current.Properties["shop_tel"].ToString()));
+                    h1.Append(CenterLine("谢谢惠顾，欢迎下次光临！"));
+                    h1.Append(CenterLine("送货电话" + Application.Current.Properties["shop_tel"].ToString()));
+                    // Blank lines feed the paper past the tear bar.
+                    h1.Append("\r\n\r\n");
                     // The printer is set up again on every receipt, as serial port with EPL2 on
                     // the system default printer, before the whole text is sent at once.
                     POSPrinter.ZebraPrintHelper.PrinterType = POSPrinter.DeviceType.SerialPort;
@@ -293,5 +310,114 @@
                 sn.SelectionStart = sn.Text.Length;
             }
         }
+
+        #region 小票排版
+        /// <summary>
+        /// Printer columns taken by a character: two for CJK ideographs, kana, hangul and
+        /// full-width forms, one for everything else.
+        /// </summary>
+        private static int CharWidth(char c)
+        {
+            if ((c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE4F')
+                || (c >= '\uFF00' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6'))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Printer columns taken by the whole text.
+        /// </summary>
+        private static int DisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += CharWidth(c);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Pads text with spaces up to the given printer width, on the left when alignRight is
+        /// set. Text already at or over the width is returned unchanged, never cut.
+        /// </summary>
+        private static string PadToWidth(string text, int width, bool alignRight)
+        {
+            int gap = width - DisplayWidth(text);
+            if (gap <= 0)
+            {
+                return text;
+            }
+            return alignRight ? new string(' ', gap) + text : text + new string(' ', gap);
+        }
+
+        /// <summary>
+        /// Breaks text into receipt lines no wider than ReceiptWidth, never splitting a wide
+        /// character across two lines. Every line ends with \r\n.
+        /// </summary>
+        private static string WrapToWidth(string text)
+        {
+            StringBuilder lines = new StringBuilder();
+            int lineWidth = 0;
+            foreach (char c in text)
+            {
+                int w = CharWidth(c);
+                if (lineWidth + w > ReceiptWidth)
+                {
+                    lines.Append("\r\n");
+                    lineWidth = 0;
+                }
+                lines.Append(c);
+                lineWidth += w;
+            }
+            lines.Append("\r\n");
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// One number cell of the item table: a space, then the value right-aligned in the rest
+        /// of the column, so an oversized value still stays apart from its neighbour.
+        /// </summary>
+        private static string NumberCell(string value)
+        {
+            return " " + PadToWidth(value, ItemNumberWidth - 1, true);
+        }
+
+        /// <summary>
+        /// One item-table row: the first cell left-aligned in the 品名 column, the four numbers
+        /// right-aligned in theirs. Header and value rows share it, so their columns match.
+        /// </summary>
+        private static string FormatItemRow(string name, string originalPrice, string price, string qty, string amount)
+        {
+            return PadToWidth(name, ItemNameWidth, false)
+                + NumberCell(originalPrice) + NumberCell(price) + NumberCell(qty) + NumberCell(amount) + "\r\n";
+        }
+
+        /// <summary>
+        /// A label on the left and its value against the right edge, with at least one space
+        /// between them when the two together are wider than the line.
+        /// </summary>
+        private static string FormatLabelValue(string label, string value)
+        {
+            int gap = Math.Max(1, ReceiptWidth - DisplayWidth(label) - DisplayWidth(value));
+            return label + new string(' ', gap) + value + "\r\n";
+        }
+
+        /// <summary>
+        /// Text preceded by half of the width it leaves free, rounded down.
+        /// </summary>
+        private static string CenterLine(string text)
+        {
+            int gap = Math.Max(0, (ReceiptWidth - DisplayWidth(text)) / 2);
+            return new string(' ', gap) + text + "\r\n";
+        }
+        #endregion
     }
 }
